A visibility pose observation records every blocker it met, but it cannot say which one matters most. Anyone investigating a poor pose has to scan the whole array and weigh ray counts by hand. The pose should be able to name its leading blocker, separately for authored and non-authored ones, with a repeatable answer on ties. The recorded data must keep its present shape.

The pose record ends in a plain `blockers` array, and each entry carries a key, an authored flag, a ray count and one sample point with its distance. That is enough to decide what chiefly hides the target, but nothing here makes the decision. Every reader of a pose would have to write the same scan and choose its own rule for equal counts, and two such scans could easily disagree. The header also describes these types as fields with no behavior, so that wording has to change along with them.

I want the answer derived on demand instead of stored. An extra public field on a `[Serializable]` record would probably turn up in whatever the probe writes out, and it could drift from the array it summarises. Sorting the array where it is built would avoid the field, but it would change the recorded order and would still leave the authored and non-authored entries mixed. A method on the pose leaves the fields and the array order alone. The authored flag is a parameter because the two groups call for different remedies: an authored blocker points at the design itself, the other kind at its surroundings.

The ranking belongs on the blocker record, since it compares only that record's own values. More rays wins. On equal rays the smaller `sampleDistance` wins, and if that is equal too, the ordinally smaller key wins. The callers collect blockers in a dictionary with ordinal string keys, so the key is a natural last resort and makes the result independent of array order. The distance belongs to a single sample, not to an average over the rays, so I use it only to break ties and never to outweigh a ray count.

Take a pose with three entries: "rock", not authored, 5 rays; "wall", authored, 3 rays at distance 4; and "beam", authored, 3 rays at distance 2. Today the pose offers only the array, and simply picking the highest count gives "rock" even when the question is about the design. With the new method, asking for authored blockers gives "beam", because it ties with "wall" on rays and its sample is nearer. Asking for the others gives "rock". If "rock" were absent, the second question would return false with a null result.

The array can also be unset: the capture code creates the observation with just a camera position, so `blockers` is null until it is assigned. The method treats that the same as an empty array and returns false. I do not guard against null entries, because the array is probably filled from the dictionary's values. Tests should pin down the unset and empty arrays, a pose with blockers of only one kind, and both tie-breaks with the entries in either order. It is also worth checking that the written output for a pose is the same as before.

@@ -1,6 +1,6 @@
 /*
- * Declares serializable record types nested in the restart probe, holding public fields only and
- * no behavior. A visibility pose record holds camera angles, position and ray counts, plus an
+ * Declares serializable record types nested in the restart probe: public fields, and a ranking of
+ * blockers. A visibility pose record holds camera angles, position and ray counts, plus an
  * array of blocker records. A pre-edit settlement receipt bundles a frame number, scheduling
  * environment, chunk observations, a trace, a producer report and a publication diagnostic.
  */
@@ -34,6 +34,25 @@
             /// point with its distance.
             /// </summary>
             public VisibilityBlockerObservation[] blockers;
+
+            /// <summary>
+            /// Finds the highest ranked blocker among the authored or the non-authored ones. Returns
+            /// false when the pose has none of that kind.
+            /// </summary>
+            public bool TryGetLeadingBlocker(bool authored, out VisibilityBlockerObservation leading)
+            {
+                leading = null;
+                if (blockers == null)
+                    return false;
+                foreach (VisibilityBlockerObservation candidate in blockers)
+                {
+                    if (candidate.authored != authored)
+                        continue;
+                    if (leading == null || candidate.Outranks(leading))
+                        leading = candidate;
+                }
+                return leading != null;
+            }
         }
 
         [Serializable]
@@ -49,6 +68,18 @@
             public int sampleY;
             public int sampleZ;
             public float sampleDistance;
+
+            /// <summary>
+            /// More rays rank first, then the nearer sample, then the ordinally smaller key.
+            /// </summary>
+            public bool Outranks(VisibilityBlockerObservation other)
+            {
+                if (rays != other.rays)
+                    return rays > other.rays;
+                if (sampleDistance != other.sampleDistance)
+                    return sampleDistance < other.sampleDistance;
+                return string.CompareOrdinal(key, other.key) < 0;
+            }
         }
 
         [Serializable]
